Once the player presses Play, the menu becomes a first-person scene, and there is no way back. The main menu panel, with Quit on it, is hidden and the cursor is locked, so the only way out is to shoot a level icon or kill the process. Pressing Escape in the level-selection view should fade back to the main menu as it was before Play. That means the weapon, crosshair and icons hidden, the cursor free, the menu gun firing again, and Play able to enter first person again.

Today the class has a single path forward. OnPlayClick runs FadeToFirstPerson. That coroutine hides mainMenuPanel, fades blackOverlay to opaque, and shows levelSelectionRoot, weaponHolder and crosshair. It disables the MenuGunShoot it finds, enables mouseLook, locks and hides the cursor, fades back, and finally sets isInShootingMode. From then on, the only input the class listens to is the left mouse button through shootAction. The only way to leave is a raycast hit on one of levelIcons, which starts LoadLevelWithFade. The Quit button sits on the hidden panel, and nothing ever reactivates that panel. A player who pressed Play by mistake, or who wants to quit, is stuck.

What I want is a second input action, bound to the Escape key and created the same way shootAction is: in Start, enabled at once, and disposed in OnDestroy with the same null-conditional. Its handler only starts a return coroutine when isInShootingMode is true. This reuses the gate that already exists, so the key means nothing in the menu, during the first fade, or once a level load has begun. I considered a separate menu-state flag, but isInShootingMode already marks exactly the window in which returning makes sense. A second flag could only drift out of step with it.

The return coroutine, FadeToMenu, mirrors FadeToFirstPerson in reverse. First it clears isInShootingMode, which blocks further shots and a second Escape, the same way LoadLevelWithFade does. Next it reactivates the overlay and fades to black over fadeDuration. Then it deactivates levelSelectionRoot, weaponHolder and crosshair, disables mouseLook, unlocks the cursor and makes it visible. Last it fades back to clear. Every swap happens behind the black screen, which is how the forward direction hides its change of view.

The menu gun needs care. FadeToFirstPerson looks up the MenuGunShoot, disables it and forgets it. I could call FindObjectOfType again on the way back, but whether that lookup returns a component that is disabled on an active object is something I would rather not lean on. Keeping the found instance in a private field is simpler and exact. The forward fade stores it, and the return re-enables that same instance if it exists. If there is none, both sides skip it, as they do today.

The overlay's final state matters more than it looks. FadeToFirstPerson ends by deactivating blackOverlay, and LoadLevelWithFade reactivates it before its own fade. FadeToFirstPerson itself, however, never reactivates the overlay. It only writes its color, relying on Start having left it active at alpha zero. If the return left the overlay deactivated, a second Play would fade an invisible image and the view swap would show. So FadeToMenu ends with the overlay active and at alpha zero, which is exactly the state Start leaves it in.

I show mainMenuPanel only after the fade back has finished. If the panel appeared while the screen was still black, a Play click during the last part of the fade would start FadeToFirstPerson. Two coroutines would then write the overlay color at the same time, and whichever ran last would win. Showing the panel at the end costs a moment of empty scene before the buttons appear, and it avoids that race without another flag. The case of a missing overlay skips both fades, as LoadLevelWithFade does, and goes straight to the swaps.

Here is an example with the default fadeDuration of 0.8. A player has entered first person and presses Escape. Under the present lines, nothing is bound to the key, so nothing happens, and the cursor stays locked. Under the new lines, the screen goes black over about 0.8 seconds. The icons, weapon and crosshair go away and the cursor is released. The screen clears over another 0.8 seconds, and then the menu panel appears with Play and Quit. Pressing Play then runs the same forward sequence as the first time and disables the menu gun again. A second example: pressing Escape while the first fade into first person is still running is ignored both before and after the change, because isInShootingMode is only set on the last line of FadeToFirstPerson.

Some things stay as they are. The camera keeps whatever orientation mouseLook gave it. MouseLook probably holds its own accumulated angles, so resetting the transform here would likely be undone when it is re-enabled. The return is not the place to sort that out. In the editor, Escape also releases a locked cursor on its own. That does no harm, since the return unlocks it anyway, and in a build the action is the only thing reacting to the key.

Comments need to follow the behaviour. The file header says shots count only between the end of the first fade and the start of a load, and the summary on isInShootingMode says it is true only until LoadLevelWithFade starts. Both become false now. The flag also turns off when the return starts, and on again after any later fade into first person. The comment beside the menu gun lookup should say that the instance is remembered and why.

A test should pin down several things. Escape before Play and Escape during a level load do nothing. After a return, levelSelectionRoot, weaponHolder and crosshair are inactive, mouseLook is disabled, the cursor lock state is None, and the remembered MenuGunShoot is enabled. blackOverlay is active at alpha zero and mainMenuPanel is active. A second Play after a return must reach shooting mode again, with left clicks firing raycasts as before.

@@ -2,8 +2,9 @@
  * Runs a menu that turns into a first-person scene. After Play it fades to black, swaps in the
  * level icons, weapon and crosshair, locks the cursor and fades back, and from then on left clicks
  * fire a raycast. Hitting a level icon fades out and loads that level, or the story prologue the
- * first time level 1 is picked. isInShootingMode gates clicks so shots count only between the end
- * of the first fade and the start of a load.
+ * first time level 1 is picked. Escape fades back to the main menu and undoes the swaps.
+ * isInShootingMode gates clicks and Escape so both count only between the end of a fade into first
+ * person and the start of a load or of the return to the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,13 @@
     public GameObject crosshair;
 
     /// <summary>
-    /// True only from the end of FadeToFirstPerson until LoadLevelWithFade starts.
+    /// True only from the end of FadeToFirstPerson until LoadLevelWithFade or FadeToMenu starts.
     /// </summary>
     private bool isInShootingMode = false;
     private InputAction shootAction;
+    private InputAction backAction;
+    // The menu gun FadeToFirstPerson switched off, kept so FadeToMenu can switch it back on.
+    private MenuGunShoot disabledAutoShoot;
 
     void Start()
     {
@@ -71,6 +75,11 @@
         shootAction = new InputAction("Shoot", binding: "<Mouse>/leftButton");
         shootAction.Enable();
         shootAction.performed += ctx => ShootRaycast();
+
+        // Escape returns to the menu; ReturnToMenu ignores it outside shooting mode.
+        backAction = new InputAction("Back", binding: "<Keyboard>/escape");
+        backAction.Enable();
+        backAction.performed += ctx => ReturnToMenu();
     }
     
     public void OnPlayClick()
@@ -104,10 +113,11 @@
         if (crosshair != null)
             crosshair.SetActive(true);
 
-        // The menu gun's automatic firing is switched off here.
-        MenuGunShoot autoShoot = FindObjectOfType<MenuGunShoot>();
-        if (autoShoot != null)
-            autoShoot.enabled = false;
+        // The menu gun's automatic firing is switched off here and remembered, so FadeToMenu can
+        // switch it back on.
+        disabledAutoShoot = FindObjectOfType<MenuGunShoot>();
+        if (disabledAutoShoot != null)
+            disabledAutoShoot.enabled = false;
 
         if (mouseLook != null)
             mouseLook.enabled = true;
@@ -167,6 +177,69 @@
         }
     }
     
+    void ReturnToMenu()
+    {
+        if (!isInShootingMode) return;
+
+        StartCoroutine(FadeToMenu());
+    }
+
+    IEnumerator FadeToMenu()
+    {
+        // Turning shooting off first keeps clicks and a second Escape from acting during the fade.
+        isInShootingMode = false;
+
+        if (blackOverlay != null)
+        {
+            blackOverlay.gameObject.SetActive(true);
+            float timer = 0;
+            while (timer < fadeDuration)
+            {
+                timer += Time.deltaTime;
+                blackOverlay.color = new Color(0, 0, 0, timer / fadeDuration);
+                yield return null;
+            }
+            blackOverlay.color = new Color(0, 0, 0, 1);
+        }
+
+        // The first-person swaps are undone while the screen is fully black.
+        if (levelSelectionRoot != null)
+            levelSelectionRoot.SetActive(false);
+
+        if (weaponHolder != null)
+            weaponHolder.SetActive(false);
+
+        if (crosshair != null)
+            crosshair.SetActive(false);
+
+        if (disabledAutoShoot != null)
+            disabledAutoShoot.enabled = true;
+
+        if (mouseLook != null)
+            mouseLook.enabled = false;
+
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+
+        if (blackOverlay != null)
+        {
+            float timer = 0;
+            while (timer < fadeDuration)
+            {
+                timer += Time.deltaTime;
+                blackOverlay.color = new Color(0, 0, 0, 1 - (timer / fadeDuration));
+                yield return null;
+            }
+            // Left active at alpha 0, as Start leaves it, because FadeToFirstPerson does not
+            // reactivate it.
+            blackOverlay.color = new Color(0, 0, 0, 0);
+        }
+
+        // Shown last, so a Play click cannot start a new fade while this one still runs.
+        if (mainMenuPanel != null)
+            mainMenuPanel.SetActive(true);
+    }
+    
     IEnumerator LoadLevelWithFade(int levelIndex)
     {
         // Turning shooting off first keeps further clicks from starting a second load.
@@ -219,5 +292,6 @@
     {
         // The null-conditional covers destruction before Start created the action.
         shootAction?.Dispose();
+        backAction?.Dispose();
     }
 }
